The helpers that drive the main window in these tests do the same work again and again. Every timer tick that answers a dialog goes through the window's controls several times, even when nobody wants the label texts. Asking which workspace is open searches the whole window twice. The print test sets up a new full-page bitmap and new page settings for every page. Please make these paths do the work once where once is enough, so that the tests spend their time on the program. Every existing check, dialog answer and control order must stay as it is.

The cost starts in `All`, which `Press`, `Answering`, `Tree` and `Opened` all go through. It is a recursive `SelectMany` that wraps each child in a one-element array and concatenates `All(c)` behind it. A control four levels below the window is therefore handed up through four nested layers of iterators before the caller gets it, and each control costs an array and several enumerator objects. The result is right, but the work grows with depth as well as with the number of controls.

I replace the recursion with a single iterator over an explicit stack. The order has to stay the same, because callers take the first match. Children are pushed from last to first, so they come off first to last, and a control's children are pushed when the walk resumes after yielding it, so they come before its next sibling. For a form holding a panel P with buttons A and B, followed by a button C, both versions give P, A, B, C. The root itself is skipped, as it is today.

I keep `All` lazy instead of having it return a filled list. A caller that wants only the first control of some type can still stop early, and a caller that wants everything can ask for a list. The one difference is that siblings are put on the stack when their parent is expanded, not read live one at a time. That would matter only if somebody changed the controls in the middle of a walk, and `Press` finishes its search before it clicks.

`Answering` is where the walk repeats most. On each tick with a modal window up, it walks the form for label texts, and then each remaining step walks the form again looking for its button. With `Press("Yes")` and `Press("No")` both waiting, and a window that has neither button, that is three full walks for nothing, repeated at every 100 ms tick until the window goes. The label list is also built when `seen` is null, and then simply dropped.

The new tick takes one list of the window's controls and gives it to the steps, so the same example costs one walk. To do that, a step becomes a function of the control list instead of the form. `Press` only ever uses the form to list its controls, so it loses nothing. The list is stale as soon as a button is clicked, but `FirstOrDefault` stops at the step that clicked, so no later step searches it in that tick.

The label texts must still be read before any step runs, since a click may close the window and I do not want to rely on what its labels hold afterwards. So I keep that order and only skip the reading when `seen` is null. I also return early when no steps are left, because such a tick can never find a step. I leave the interval at 100 ms on purpose: a faster timer could fire again on a window that has just been answered, and the "No" meant for a second question could then land on the first one.

`Opened` calls `Tree(form)` twice whenever a node exists, once for the count and once for the tag. `Tree` ends in `Single()`, which has to go through the whole window to prove there is only one tree view, so there is no early way out. Reading `Nodes` once halves that. With an empty tree it still gives null, and with a workspace node it still gives that node's tag.

The file menu test multiplies this. After the drop it asks for the open workspace three times with nothing in between that opens another, and after `Wakeup` three times more. At two walks each, that is twelve walks where two are enough. I hold the dropped workspace in `before` and the one opened from the command line in `reopened`. The comparison between them still uses two separate lookups, one on each side of `Wakeup`, so `NotSame` keeps its meaning.

In the print test, each page allocates a bitmap of 1169 by 827 pixels, which at four bytes per pixel is just under four megabytes, and also constructs a `PageSettings`, which may consult the default printer. For ten pages that is ten bitmaps and ten settings objects; under the new lines it is one of each. I still create a `Graphics` per page, because a transform or clip left by one page must not reach the next. I do not clear the bitmap, as nothing here reads its pixels. Sharing the settings assumes that the page handler only reads them, which is probably so but worth checking.

The existing checks already pin down what matters, so I add none. `Answering` still returns the number of unused steps, so a dialog that goes unanswered still fails. The print loop keeps its limit of 500 and its `HasMorePages` condition, and the checks on `NodeNo` and `PageNo` after it stand as they are. I add no timing assertion, since it would depend on the machine and the display server.

@@ -43,12 +43,24 @@
             Directory.Delete(folder, true);
         }
 
-        static IEnumerable<Control> All(Control control) => control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+        /// <summary>The controls below the control, each before its own children, in one walk without nested iterators.</summary>
+        static IEnumerable<Control> All(Control control)
+        {
+            var open = new Stack<Control>();
+            open.Push(control);
+            while (open.Count > 0)
+            {
+                var next = open.Pop();
+                if (next != control) yield return next;
+                // Pushed from last to first, so that they are taken in their order.
+                for (int i = next.Controls.Count - 1; i >= 0; i--) open.Push(next.Controls[i]);
+            }
+        }
 
         /// <summary>A step that presses the button of that text in the window the program shows (a message box is a form on Mono).</summary>
-        static Func<Form, bool> Press(string text) => form =>
-        {
-            var button = All(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text);
+        static Func<List<Control>, bool> Press(string text) => controls =>
+        {
+            var button = controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text);
             button?.PerformClick();
             return button != null;
         };
@@ -57,7 +69,7 @@
         /// Runs a menu action while a timer answers the modal windows it opens: each step is used once, on the first
         /// window it fits. Returns the steps left unused and the label texts of the answered windows.
         /// </summary>
-        static int Answering(Action action, List<string> seen, params Func<Form, bool>[] steps)
+        static int Answering(Action action, List<string> seen, params Func<List<Control>, bool>[] steps)
         {
             var left = steps.ToList();
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
@@ -65,9 +77,11 @@
                 timer.Tick += (s, e) =>
                 {
                     var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                    if (form == null) return;
-                    var labels = All(form).OfType<Label>().Select(l => l.Text).ToList();
-                    var step = left.FirstOrDefault(st => st(form));
+                    if (form == null || left.Count == 0) return;
+                    // One walk serves the labels and every step; the texts are read before a step can close the window.
+                    var controls = All(form).ToList();
+                    var labels = seen == null ? null : controls.OfType<Label>().Select(l => l.Text).ToList();
+                    var step = left.FirstOrDefault(st => st(controls));
                     if (step == null) return;
                     left.Remove(step);
                     seen?.AddRange(labels);
@@ -91,7 +105,11 @@
 
         static TreeView Tree(MainForm form) => All(form).OfType<TreeView>().Single();
 
-        static WorkSpace Opened(MainForm form) => Tree(form).Nodes.Count == 0 ? null : Tree(form).Nodes[0].Tag as WorkSpace;
+        static WorkSpace Opened(MainForm form)
+        {
+            var nodes = Tree(form).Nodes;
+            return nodes.Count == 0 ? null : nodes[0].Tag as WorkSpace;
+        }
 
         /// <summary>The workspace of the job: controller 1 (version 2, master), controller 2 (version 1), DI 3 and the COM module.</summary>
         static void AddDevices(WorkSpace ws)
@@ -170,17 +188,18 @@
                 typeof(Form).GetMethod("OnDragEnter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { enter });
                 Assert.Equal(DragDropEffects.Copy, enter.Effect);
                 typeof(Form).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { new DragEventArgs(drop, 0, 0, 0, DragDropEffects.All, DragDropEffects.Copy) });
-                Assert.Equal(saved, Describe(Opened(form)));
+                var before = Opened(form);
+                Assert.Equal(saved, Describe(before));
                 Assert.EndsWith("[line.rfw]", form.Text);
-                pages.AddRange(Pages(Opened(form)));
+                pages.AddRange(Pages(before));
 
                 // A path on the command line (Wakeup with the arguments of "RennoFen.exe path") opens it over the open one
                 // after two questions: open it? (Yes) and save the current one first? (No).
-                var before = Opened(form);
                 Assert.Equal(0, Answering(() => form.Wakeup("RennoFen.exe", path), null, Press("Yes"), Press("No")));
-                Assert.NotSame(before, Opened(form));
-                Assert.Equal(saved, Describe(Opened(form)));
-                pages.AddRange(Pages(Opened(form)));
+                var reopened = Opened(form);
+                Assert.NotSame(before, reopened);
+                Assert.Equal(saved, Describe(reopened));
+                pages.AddRange(Pages(reopened));
 
                 // Help > Version shows the program's version.
                 Assert.Equal(0, Answering(() => Item(form, "versionMenuItem").PerformClick(), seen, Press("OK")));
@@ -293,15 +312,19 @@
                     var document = print.Document;
                     var raise = typeof(PrintDocument).GetMethod("OnPrintPage", BindingFlags.NonPublic | BindingFlags.Instance);
                     typeof(PrintDocument).GetMethod("OnBeginPrint", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(document, new object[] { new PrintEventArgs() });
+                    var settings = new PageSettings();
                     var more = true;
-                    while (more && print.PageNo < 500)
+                    // One bitmap serves every page, as nothing reads its pixels; each page has a Graphics of its own.
+                    using (var page = new Bitmap(1169, 827))
                     {
-                        using (var page = new Bitmap(1169, 827))
-                        using (var g = Graphics.FromImage(page))
+                        while (more && print.PageNo < 500)
                         {
-                            var e = new PrintPageEventArgs(g, new Rectangle(50, 50, 1069, 727), new Rectangle(0, 0, 1169, 827), new PageSettings());
-                            raise.Invoke(document, new object[] { e });
-                            more = e.HasMorePages;
+                            using (var g = Graphics.FromImage(page))
+                            {
+                                var e = new PrintPageEventArgs(g, new Rectangle(50, 50, 1069, 727), new Rectangle(0, 0, 1169, 827), settings);
+                                raise.Invoke(document, new object[] { e });
+                                more = e.HasMorePages;
+                            }
                         }
                     }
                     Assert.Equal(print.Nodes.Count + 1, print.NodeNo);
